A mistyped line on standard input takes down the whole run. "click" with nothing after it, a hold with a word where the frame count belongs ("Jump five"), a count too big for an int, or a button list like "Left++Jump" all throw out of the input loop and end the game in the middle of a session. A negative count quietly presses and releases the buttons without running a frame. Such lines should get a short complaint naming the line, change nothing in the game, and let the player keep typing. Valid lines must behave exactly as they do now.

The input loop in Run trims each line, splits it once on the first space and then trusts the result. The click branch reads words[1] without checking that there is one, so a bare "click" throws IndexOutOfRangeException. The hold and wait branch runs int.Parse on words[1], so "wait five", "Jump 5 6" or a count too large for an int throw FormatException or OverflowException. Nothing catches these, so the exception leaves Run, and from Main it ends the program with the scene half played.

There are two quieter faults of the same kind. The list of held buttons comes from words[0].Split('+'), so "Left++Jump", "+Jump" or "Jump+" hand an empty button name to Host.Hold, and what the stand-in host makes of that is probably not what the player meant. And a negative count such as "Jump -2" parses fine, holds Jump, runs the frame loop zero times, releases Jump and then prints the player's position, which reads as if the hold happened when in fact no frame ran at all.

The click branch has one more small slip: because the line is split only on the first space, "click  New Game Button" with two spaces leaves a leading space in words[1]. Click then looks for " New Game Button", finds nothing and answers that there is no such button, although the player named a real one.

What I want is for every line the loop cannot make sense of to produce one line of output, "cannot read" followed by the trimmed line in quotes and a short reason, and then to go on to the next line with the game untouched: no Hold, no Release, no Step, no player report. Lines that work today must produce exactly the same output as today, since the start tests drive Run with whole scripts and with a single "click Continue Button" line.

I could wrap the loop body in a try and catch and print the exception message, but that would hide real faults from the game code behind the same message as a typo, and it would also catch exceptions thrown after Host.Hold, leaving buttons held. Checking the input before anything is pressed keeps the two apart: malformed input is refused up front, and anything that goes wrong inside a Step still surfaces as before.

For the click branch I take the button name as words[1] trimmed, or an empty string when there is no second word, and complain with "click needs a button name" if it is empty. The trimmed name goes to Click, which keeps its own "no button" answer for names that are well formed but not on screen.

For the frame count I add a small reader that returns the count and, on failure, a reason. With no second word it gives 1, as the present code does. Otherwise it uses int.TryParse on the trimmed second word, which accepts everything int.Parse accepted (including a leading sign or surrounding spaces) but reports failure instead of throwing; that covers non-numbers, several words and overflow alike. A negative result is refused with its own reason. Zero stays allowed, because "wait 0" today holds nothing, runs no frame and prints where the player is, which is a reasonable way to ask for the position, and I do not want to change what it does.

The button list gets a second small reader. "wait" still gives an empty list, anything else is split on '+', and if any part is empty the line is refused with a reason naming the word. I do not try to check button names against anything, because what Host.Hold accepts lives in the host and rejecting unknown names here could refuse buttons the game reads.

Both readers run before the foreach that calls Host.Hold, so a refused line never presses anything and never reaches ShowPlayer. The complaint itself goes through one helper so the wording is the same in every case. The comment at the top of the file describes the commands, so it has to say that frame counts may not be negative and that unreadable lines are answered and skipped instead of ending the run.

Two worked cases. The line "click" today throws IndexOutOfRangeException out of Run; afterwards it prints: cannot read "click": click needs a button name, and the next line is read. The line "Jump -2" today holds Jump, steps nothing, releases Jump and prints "player at …" with the current state; afterwards it prints: cannot read "Jump -2": a frame count cannot be negative, and Jump is never held. "wait five" goes from a FormatException to: cannot read "wait five": "five" is not a frame count. "Left++Jump 10" becomes: cannot read "Left++Jump 10": "Left++Jump" has an empty button name.

Lines that were fine keep their meaning: "Jump" still holds for one frame, "Right+Jump 30" still holds both for thirty, "wait 5" still steps five frames, and "click Continue Button" still reaches Click with the same name. A variable named button now appears both in the click block and as the foreach variable further down, but they sit in sibling scopes inside the loop body, so C# accepts both.

A test should feed Run a script mixing the bad lines above with good ones and check that each bad line yields exactly its complaint, that the good lines after it still run with the same frame numbers as before, and that a negative count prints no player position. Another case should check that "click  New Game Button" with a doubled space now presses the button.

@@ -2,8 +2,9 @@
 // MainMenu, runs frames at 60 a second and takes the player's input from standard input, one
 // command a line:
 //   click <button>             presses a main menu button, e.g. "click New Game Button"
-//   <Button+Button> [frames]   holds those buttons for that many frames (1 if not given)
+//   <Button+Button> [frames]   holds those buttons for that many frames (1 if not given, 0 or more)
 //   wait <frames>              holds nothing
+// A line that fits none of these is answered with "cannot read" and skipped; the run goes on.
 // It prints what a player would see change. End of input ends it.
 using System;
 using System.IO;
@@ -41,12 +42,29 @@
                 continue;
             if (words[0] == "click")
             {
-                Click(words[1], output);
+                string button = words.Length > 1 ? words[1].Trim() : "";
+                if (button == "")
+                {
+                    Complain(line, "click needs a button name", output);
+                    continue;
+                }
+                Click(button, output);
                 Step(output);
                 continue;
             }
-            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-            string[] buttons = words[0] == "wait" ? new string[0] : words[0].Split('+');
+            int frames;
+            string problem;
+            if (!TryReadFrames(words, out frames, out problem))
+            {
+                Complain(line, problem, output);
+                continue;
+            }
+            string[] buttons;
+            if (!TryReadButtons(words[0], out buttons, out problem))
+            {
+                Complain(line, problem, output);
+                continue;
+            }
             foreach (string button in buttons)
                 Host.Hold(button);
             for (int i = 0; i < frames; i++)
@@ -55,6 +73,40 @@
                 Host.Release(button);
             ShowPlayer(output);
         }
+    }
+
+    /// <summary>Reads the frame count after the buttons or "wait"; 1 if there is none.</summary>
+    private static bool TryReadFrames(string[] words, out int frames, out string problem)
+    {
+        frames = 1;
+        problem = null;
+        if (words.Length < 2)
+            return true;
+        string count = words[1].Trim();
+        if (!int.TryParse(count, out frames))
+        {
+            problem = "\"" + count + "\" is not a frame count";
+            return false;
+        }
+        if (frames < 0)
+        {
+            problem = "a frame count cannot be negative";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Splits the buttons to hold; "wait" holds none.</summary>
+    private static bool TryReadButtons(string word, out string[] buttons, out string problem)
+    {
+        problem = null;
+        buttons = word == "wait" ? new string[0] : word.Split('+');
+        if (buttons.Any(b => b == ""))
+        {
+            problem = "\"" + word + "\" has an empty button name";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Presses a menu button as the event system would, if it is shown.</summary>
@@ -111,4 +163,10 @@
         string state = animator.GetBool("Unconcious") ? "unconscious" : animator.GetBool("Grounded") ? "on the ground" : "in the air";
         output.WriteLine("player at " + player.transform.position + ", " + state);
     }
+
+    /// <summary>Answers a line that cannot be read; the game is left as it was.</summary>
+    private static void Complain(string line, string problem, TextWriter output)
+    {
+        output.WriteLine("cannot read \"" + line.Trim() + "\": " + problem);
+    }
 }
